The pad-driven camera test wastes its frames when the virtual joystick cannot be set up. The set-up is tried again on every frame, up to 300 times. If attaching works but opening does not, each try leaves another virtual joystick behind for later tests. The run then fails on a camera position check, which says nothing about the pad.

The set-up should happen once, the wait should end at once when it fails, and the failure should say that the pad was the cause. A run with a working pad must behave as it does now.

The hot path here is the callback handed to `mHost.RunUntil`, which runs once per frame until it returns true. It is meant to do its expensive part, attaching and opening an SDL joystick, on the first call only, and after that just update the camera and look at the position. The guard for that is `pad == IntPtr.Zero`, so "set up once" really means "set up until an open succeeds". Those are the same thing only while SDL cooperates.

When it does not, the per-frame cost is the wrong one. Suppose `SDL_JoystickAttachVirtual` returns -1 because the library on the machine has no virtual joystick support. `SDL_JoystickOpen( -1 )` then gives a null pointer, the axis call fails on that null pointer, and nobody looks at any of the results. The next frame finds `pad` still zero and does it all again. With the camera at rest, `++frames` has to reach 300 before the callback returns true, so the test pays for 300 attach attempts and 300 frames of waiting for a movement that cannot come.

The other failing case is worse. If attaching succeeds and opening fails, each frame adds one more virtual joystick and overwrites `padIndex` with the newest index. After 300 frames the clean-up detaches only that last one, and 299 stay attached. The comment above the clean-up promises that no later test sees the pad, and in this case the promise is broken. Every further frame that polls input then probably has more devices to go through as well.

I want the set-up tied to the frame count and not to the pointer. `frames` is zero only on the first call, because every call that does not finish increments it, so `frames == 0` is an exact "first frame" test and needs no extra state. The result of the set-up goes into `padReady`, and if it is false the callback cleans up and returns true straight away. I could move the set-up in front of `RunUntil`, which would take the check out of the loop altogether, but the joystick is attached inside the callback today and I would not shift SDL device calls to another thread to save one integer comparison.

The SDL sequence moves into a small helper, `AttachPad`, that stops at the first step that fails. SDL reports a failed attach with a negative index, a failed open with a null pointer and a failed axis call with a non-zero value, so each has its own check. The axis result matters as much as the others: a pad whose stick never moves would also cost the full 300 frames. A counterpart, `DetachPad`, serves both exits. It has to cope with a half-finished set-up, so it closes only a pad that was opened and detaches only an index that was given out.

Taking the -1 example through the new lines: `AttachPad` returns false with an index of -1 and a null pad, `DetachPad` does nothing, and the callback ends on the first frame after one attach attempt. If attach gives 0 and open gives null, index 0 is detached on that same frame and nothing stays behind. If attach gives 0, open gives a valid pointer and the axis call gives 0, the loop goes on exactly as before: a step of 16 per frame, stopping at the first movement or at 300 frames, then close followed by detach.

Ending early must not weaken the test. The position would still be zero, so the check that `position.Z` is below zero would fail anyway, but it would blame the camera. I put an assertion on `padReady` ahead of it with a message naming the pad. The movement and orientation checks stay as they are.

The 300-frame limit also stays, since with a working pad it is still the only guard against a camera that never moves. I add no separate test for the failing set-up: forcing SDL to refuse a joystick would need a seam that this test has no other use for. The new assertion pins what matters, that the later checks run only against a pad that really was attached, opened and pushed.

@@ -26,6 +26,37 @@
 
 		public InputCameraTests( GameHost _host ) { mHost = _host; }
 
+		// Attaches a virtual SDL game controller with its left stick held up. Stops at the first
+		// step that fails and returns false; DetachPad clears up whatever was done until then.
+		private static bool AttachPad( out int _index, out IntPtr _pad )
+		{
+			_pad = IntPtr.Zero;
+			_index = SDL_JoystickAttachVirtual( 1, 6, 21, 0 );
+			if( _index < 0 )
+			{
+				return false;
+			}
+			_pad = SDL_JoystickOpen( _index );
+			if( _pad == IntPtr.Zero )
+			{
+				return false;
+			}
+			// Axis 1 is pushed fully negative, which SDL counts as up.
+			return SDL_JoystickSetVirtualAxis( _pad, 1, short.MinValue ) == 0;
+		}
+
+		private static void DetachPad( int _index, IntPtr _pad )
+		{
+			if( _pad != IntPtr.Zero )
+			{
+				SDL_JoystickClose( _pad );
+			}
+			if( _index >= 0 )
+			{
+				SDL_JoystickDetachVirtual( _index );
+			}
+		}
+
 		[Fact]
 		public void PadLeftStickUpWalksTheCameraForward()
 		{
@@ -34,16 +65,21 @@
 			InputCamera camera = new InputCamera( ref position, ref orientation );
 			int padIndex = -1;
 			IntPtr pad = IntPtr.Zero;
+			bool padReady = false;
 			int frames = 0;
 			// A virtual SDL game controller as pad 0, left stick held up; the game's InputManager reads it each frame.
 			mHost.RunUntil( () =>
 			{
-				if( pad == IntPtr.Zero )
+				// The pad is set up once, on the first frame.
+				if( frames == 0 )
 				{
-					padIndex = SDL_JoystickAttachVirtual( 1, 6, 21, 0 );
-					pad = SDL_JoystickOpen( padIndex );
-					// Axis 1 is pushed fully negative, which SDL counts as up.
-					SDL_JoystickSetVirtualAxis( pad, 1, short.MinValue );
+					padReady = AttachPad( out padIndex, out pad );
+					if( !padReady )
+					{
+						// Without a pad the camera cannot move, so no further frame is spent on it.
+						DetachPad( padIndex, pad );
+						return true;
+					}
 				}
 				float deltaTime = 16;
 				camera.Update( ref deltaTime );
@@ -52,12 +88,12 @@
 				// in the same step, so no later test sees it.
 				if( position != Vector3.Zero || ++frames == 300 )
 				{
-					SDL_JoystickClose( pad );
-					SDL_JoystickDetachVirtual( padIndex );
+					DetachPad( padIndex, pad );
 					return true;
 				}
 				return false;
 			} );
+			Assert.True( padReady, "The virtual pad could not be attached, opened or moved." );
 			// Forward is toward -Z, with no sideways drift and no turn.
 			Assert.True( position.Z < 0 );
 			Assert.Equal( 0, position.X );
